When an answer file changes, the recheck stays silent if its findings match the last report, even when that report was about a different answer file. Someone who moves from one autounattend.xml to another with the same problems is never told that the second one has them. Findings should count as already reported only if the last report describes the same answer file; a path differing only in letter case is still the same file. A report for that file published while the recheck is validating should count too, so overlapping rechecks do not show identical findings twice.

RecheckAfterChangeAsync decides whether to bother the user by comparing the fresh report with whatever LastReport holds. SameFindings looks only at rule, severity and detail, in order. Neither the comparison nor the line that picks the earlier report asks which answer file that report was about, although Publish is handed the path together with the report. So the baseline can belong to a completely different file.

Take a first answer file at C:\a\autounattend.xml with one finding, already published. Now D:\b\autounattend.xml is rechecked and yields a finding with the same rule, severity and detail. Under the present lines previous is the report for the C: file, SameFindings returns true, and the dialog is skipped although nothing was ever said about the D: file. With the new lines Subject still holds the C: path when previous is chosen, the paths differ, previous becomes null, SameFindings returns false and the dialog appears. Rechecking the D: file once more with the same finding stays quiet, as it should.

There is a second, smaller flaw in the same baseline. It is read before the validator is awaited, so it reflects the moment the recheck starts and not the moment its result is ready. If two rechecks of one file overlap and nothing is published yet, both take null as the earlier report and both show the same findings. Reading it after the await, directly before Publish, lets the second one see what the first has published. The existing constraint still holds: it has to be read before Publish, or the report would be compared with itself.

This overlap is not far-fetched. The state is registered as a singleton, and both BuilderService and WimUtilViewModel call the recheck on it. The move closes the long window around validation, not every conceivable race: there is no await between the read and Publish, so it suffices as long as continuations run one at a time, which is probably the case when the calls start on the UI thread. I do not want to add a lock for a dialog decision.

I put the file check into a small private helper that returns the last report only if it describes the given file. The alternative is to pass both paths into SameFindings, but that method answers a question about findings, and it already treats a missing earlier report as a reason to show. Turning a foreign report into null reuses that path, and only its comment has to say that the missing report is one for this answer file. The helper compares paths ignoring case, because Windows treats such spellings as one file; C:\A\Autounattend.xml after C:\a\autounattend.xml must not trigger a repeat.

I also consider remembering a report for every path seen. That would keep the dialog quiet when someone goes from one file to a second and back to the first, whereas with a single last report the first file's findings are shown again on return. I accept that: the user has switched files, and a reminder about the current one is reasonable, while a growing history would need rules for when to forget. The ordering rule stays too, so the same findings in a different order still count as changed.

One consequence deserves checking. The view model calls the recheck with answerFile in one place and target in another. If those are ever two copies of the same content, the second copy will now get its own dialog, where matching findings are silent today. That follows from tying a report to its file, and I think it is right, but the flow there should be looked at to see whether it reads as a repeat.

Tests should pin down the switch between two paths with equal findings, which must show a dialog for each, and the repeat on one path, which must show only one. A path differing only in case belongs next to that. For the overlap, a validator whose two results are released by hand can start both rechecks before either finishes and then expect a single dialog. A report with no findings must still show nothing, even after a switch of file, since the count condition comes first.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Re-validates the answer file after it changed. Shows the report again only when it has
-    /// findings that differ from the last report.
+    /// findings that differ from the last report for the same answer file. A last report about
+    /// another answer file is not compared, so findings are always shown after a switch of file.
     /// </summary>
     public async Task RecheckAfterChangeAsync(
         string answerFile, IAnswerFileValidator validator, IDialogService dialogService,
@@ -33,10 +34,11 @@
     {
         try
         {
-            // Read before Publish overwrites LastReport. Read afterwards, it would always equal
-            // the new report and would never be shown again.
-            var previous = LastReport;
             var report = await validator.ValidateAsync(answerFile);
+            // Read after the validation, so that a report published in the meantime counts.
+            // Read before Publish overwrites Subject and LastReport. Read afterwards, it would
+            // always equal the new report and would never be shown again.
+            var previous = LastReportFor(answerFile);
             Publish(answerFile, report);
             // A report without findings is never shown. The comparison follows order, so the same
             // findings in a different order count as changed.
@@ -57,11 +59,24 @@
     {
         if (previous == null)
         {
-            // Without an earlier report, the first report with findings is always shown.
+            // Without an earlier report for this answer file, the first report with findings is
+            // always shown.
             return false;
         }
 
         return report.Findings.Select(f => (f.Rule, f.Severity, f.Detail)).SequenceEqual(
             previous.Findings.Select(f => (f.Rule, f.Severity, f.Detail)));
     }
+
+    /// <summary>
+    /// The last report if it describes the given answer file, otherwise null. Findings reported
+    /// for one answer file do not tell the user anything about another.
+    /// </summary>
+    private AnswerFileReport? LastReportFor(string answerFile)
+    {
+        // Windows paths ignore case, so a different spelling still means the same file.
+        var sameFile = string.Equals(Subject, answerFile, StringComparison.OrdinalIgnoreCase);
+
+        return sameFile ? LastReport : null;
+    }
 }
